Changing one component of a date through UpdateComponent quietly loses information the caller did not ask to change. When the year, month, day, hour, minute or second is replaced, the returned DateTime has its fraction of a second reset to zero, and its Kind becomes Unspecified even if the source was Utc or Local. Picking an hour on a UTC value therefore hands back a value that later conversions treat as local time. Only the chosen component should change. The day clamping and the exceptions thrown for out-of-range values should stay exactly as they are.

UpdateComponent(DateTime, DateTimeLevel, int) handles every level the same way. It calls the six-argument DateTime constructor with year, month, day, hour, minute and second, taking five of them from currentDate and putting newComponentValue in the slot for the chosen level. For Year and Month it first clamps the day with GetValidDay, and for Day it passes the new value through GetValidDay. That part is fine. The trouble is what the six-argument constructor leaves out.

That constructor builds a value whose sub-second part is zero and whose Kind is DateTimeKind.Unspecified. Neither currentDate.Millisecond nor the smaller ticks below it, nor currentDate.Kind, ever reaches the new value. So every call to this method, at every level, truncates the time to whole seconds and drops the Kind, even though the caller only asked to replace one field.

Here is a concrete case. Take currentDate as 5 March 2024, 10:20:30.250, Kind Utc, and call UpdateComponent with DateTimeLevel.Hour and 14. Today the result is 5 March 2024, 14:20:30.000, Kind Unspecified. The quarter second is gone, and a later ToUniversalTime on that value treats it as local time and shifts it by the local offset. The same call with DateTimeLevel.Day and 9 gives 9 March at 10:20:30.000, Unspecified, instead of 10:20:30.250, Utc.

This matters in the picker because PickComponentAction feeds picker.SelectedDateTime through UpdateComponent whenever the user picks a component. A selection that starts from DateTime.Now or DateTime.UtcNow carries full tick precision and a real Kind. After the first pick it no longer does. Code that compares the selected value with == against the original, or converts it between time zones, then behaves differently from what the user chose. AreEqual is not affected, because it compares components through GetAttribute and never looks at ticks or Kind.

The code suggests a few other fixes. One is to switch to AddYears, AddMonths, AddHours and so on with the difference between old and new component. Those keep ticks and Kind, but they roll over instead of throwing. Setting the hour to 25 would then move to the next day instead of raising ArgumentOutOfRangeException, and the comment in the method says plainly that hour, minute and second are not clamped and throw. AddMonths also has its own clamping rule, which would need to be checked against GetValidDay. I do not want to change any of those outcomes, so the constructor stays and only its output gets mended.

Another is the eight-argument constructor that takes a millisecond and a DateTimeKind. That keeps Kind and whole milliseconds but still drops the ticks below a millisecond, and values from DateTime.Now routinely have those. It would turn a large loss into a small one rather than fix it.

So I keep the same validating construction and change two things about it. I build with the seven-argument constructor that takes the components and source.Kind. Then I add back the source's sub-second ticks, computed as source.Ticks modulo TimeSpan.TicksPerSecond. AddTicks keeps the Kind of the value it is called on, so the Kind set in the constructor survives. I put this in one private helper that takes the source date and the six components. All six cases call it, so the rule lives in one place and no level can drift from the others. The helper is new and private, so no caller depends on its name.

Range is the first edge case. The constructor has already checked that the components form a valid date no later than 31 December 9999 at 23:59:59. Adding fewer than TicksPerSecond ticks to that can at most reach 23:59:59.9999999 of that day, which is DateTime.MaxValue, so AddTicks cannot throw. All argument checks still happen in the constructor before anything is added. So the comments about Day's missing lower clamp and about Hour, Minute and Second throwing ArgumentOutOfRangeException stay true as written, and I leave them alone.

Next, clamping. GetValidDay is untouched and still feeds the day argument for Year, Month and Day. 29 February 2024 at 08:00:00.5, Local, moved to year 2023 becomes 28 February 2023 at 08:00:00.5, Local. Today it becomes 28 February 2023 at 08:00:00, Unspecified. 31 January moved to month 2 of 2023 still gives 28 February, now with its fraction and Kind kept. The fallback at the end that logs a warning and returns currentDate already kept everything, and it stays as it is.

The overload that takes a DateTime newDate reads one component from newDate with GetAttribute and forwards it to the int overload. It picks up the fix without any change of its own. Only the chosen component is taken from newDate, and the fraction and Kind come from currentDate, which is right: the method replaces one field and keeps everything else of the current value. I also add a short summary on the int overload saying that the sub-second part and Kind are kept, because callers cannot tell from the signature.

No caller breaks. PickComponentAction passes the same arguments and gets a DateTime back as before. The only difference it sees is that the result now keeps the fraction of a second and the Kind of picker.SelectedDateTime. That is the behaviour the task asks for, so no caller needs changing.

A test should fix the following. For each of the six levels, a Utc source with a non-zero sub-millisecond tick count gives back the same Kind and the same Ticks modulo TicksPerSecond. A Local source stays Local. The February 29 year change still clamps to 28 and now keeps the fraction. Hour 24, minute 60 and day 0 still throw ArgumentOutOfRangeException. A source at 23:59:59.9999999 on 31 December 9999, updated at the Second level with 59, returns DateTime.MaxValue with the source's Kind, without overflowing.

@@ -59,31 +59,35 @@
 			return UpdateComponent(currentDate, level, newValue);
 		}
 		
+		/// <summary>
+		/// Replaces a single component of the date. Everything else, including the fraction of a
+		/// second and the Kind of currentDate, is kept.
+		/// </summary>
 		public static DateTime UpdateComponent(this DateTime currentDate, DateTimeLevel level, int newComponentValue) {
 			switch (level) {
 				case DateTimeLevel.Year: {
 					// Clamp the day to the target month, e.g. 29 Feb 2024 moved to year 2023
 					// becomes 28 Feb.
 					int day = GetValidDay(newComponentValue, currentDate.Month, currentDate.Day);
-					return new DateTime(newComponentValue, currentDate.Month, day, currentDate.Hour, currentDate.Minute, currentDate.Second);
+					return Rebuild(currentDate, newComponentValue, currentDate.Month, day, currentDate.Hour, currentDate.Minute, currentDate.Second);
 				}
 				case DateTimeLevel.Month: {
 					// Same clamp, e.g. 31 Jan moved to month 2 of 2023 gives 28 Feb.
 					int day = GetValidDay(currentDate.Year, newComponentValue, currentDate.Day);
-					return new DateTime(currentDate.Year, newComponentValue, day, currentDate.Hour, currentDate.Minute, currentDate.Second);
+					return Rebuild(currentDate, currentDate.Year, newComponentValue, day, currentDate.Hour, currentDate.Minute, currentDate.Second);
 				}
 				case DateTimeLevel.Day:
 					// Only the upper bound is clamped, so a day below 1 still makes the DateTime
 					// constructor throw.
-					return new DateTime(currentDate.Year, currentDate.Month, GetValidDay(currentDate.Year, currentDate.Month, newComponentValue), currentDate.Hour, currentDate.Minute, currentDate.Second);
+					return Rebuild(currentDate, currentDate.Year, currentDate.Month, GetValidDay(currentDate.Year, currentDate.Month, newComponentValue), currentDate.Hour, currentDate.Minute, currentDate.Second);
 				// Hour, minute and second are not clamped, and values outside their ranges throw
 				// ArgumentOutOfRangeException.
 				case DateTimeLevel.Hour:
-					return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, newComponentValue, currentDate.Minute, currentDate.Second);
+					return Rebuild(currentDate, currentDate.Year, currentDate.Month, currentDate.Day, newComponentValue, currentDate.Minute, currentDate.Second);
 				case DateTimeLevel.Minute:
-					return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, currentDate.Hour, newComponentValue, currentDate.Second);
+					return Rebuild(currentDate, currentDate.Year, currentDate.Month, currentDate.Day, currentDate.Hour, newComponentValue, currentDate.Second);
 				case DateTimeLevel.Second:
-					return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, newComponentValue);
+					return Rebuild(currentDate, currentDate.Year, currentDate.Month, currentDate.Day, currentDate.Hour, currentDate.Minute, newComponentValue);
 			}
 
 			Debug.LogWarning($"Update method for {level} is missing");
@@ -94,6 +98,17 @@
 
 		private static int GetValidDay(int year, int month, int day) {
 			return Math.Min(DateTime.DaysInMonth(year, month), day);
+		}
+
+		/// <summary>
+		/// Builds a date from the given components and carries over the sub-second ticks and the
+		/// Kind of source. The components are validated by the DateTime constructor as before, and
+		/// adding less than one second to a valid whole-second date cannot overflow.
+		/// </summary>
+		private static DateTime Rebuild(DateTime source, int year, int month, int day, int hour, int minute, int second) {
+			long fraction = source.Ticks % TimeSpan.TicksPerSecond;
+			var result = new DateTime(year, month, day, hour, minute, second, source.Kind);
+			return result.AddTicks(fraction);
 		}
 
 
